Progress reports flood the event queue. Every progress report becomes its own queued notification, and the queue is drained only when the owner asks for it, for example on a UI timer tick. A download that reports often therefore leaves hundreds of stale progress callbacks behind. Each drain replays all of them, only for the progress bar to land on the last value. Back-to-back progress reports should collapse so that a drain delivers just the most recent ratio. Message boxes, state changes and the overall delivery order must stay exactly as they are today.

Today `NotifyProgressChanged` behaves exactly like the other two Notify methods. It takes `_eventQueueLock`, builds a closure that captures `sender` and `ratio`, and enqueues it. `InvokeAll` holds the same lock and dequeues every closure in order. So each progress report, however stale, is eventually turned into a `ProgressChangedEventArgs` and handed to every subscriber. The program wires `InvokeAll` to a timer tick and reports progress as a download advances, possibly from a download progress callback. The queue therefore grows by one item per report between ticks, and each tick replays all of them against a progress bar that only keeps the last value.

The cause is that progress, unlike a state change or a message box, is a level rather than an event. Only the latest ratio matters. Yet the queue stores every intermediate ratio as if it were meaningful. That costs allocations, handler calls and UI work, and it makes the drain slower. A slower drain also means longer waits for reporters on other threads, because every Notify method blocks on the lock that `InvokeAll` holds for its whole drain.

The obvious fix would be a separate "latest progress" slot that `InvokeAll` fires once per drain, before or after the queue. That breaks ordering, though. A sequence like progress, then state CaughtException, then message box has a meaning, and the existing test asserts that state, progress and message box arrive in the order they were reported. Firing progress at a fixed point in the drain would reorder it against the other notifications. Coalescing every progress report in the queue into the first one is wrong for the same reason, because a later ratio would appear before a state change that actually came first.

So I merge only consecutive progress reports. If the item at the tail of the queue is a progress item that has not started running, a new report overwrites its ratio and sender instead of enqueuing. As soon as anything else is enqueued, or that progress item begins to run, the next progress report starts a fresh item. The relative order of progress against state changes and message boxes is then exactly what it is today. Only runs of progress with nothing in between shrink to their last value.

To make the tail item mutable I stop capturing `ratio` directly and capture a small private `PendingProgress` object holding `Sender` and `Ratio`. The controller keeps a reference to the one that is currently mergeable in `_pendingProgress`. `ConcurrentQueue` gives no way to peek at or modify its tail, and I do not want to swap the queue type, because `InvokeAll` and the other Notify methods rely on it as it is. Tracking the tail myself is the smallest change. Every read and write of `_pendingProgress` happens under `_eventQueueLock`: in the Notify methods explicitly, and inside the closure because the closure only ever runs from `InvokeAll`, which holds the lock.

`NotifyMessageBox` and `NotifyStateChange` each set `_pendingProgress` to null inside their lock before enqueuing, since after their item the tail is no longer a progress item. The progress closure clears `_pendingProgress` when it begins, but only if the field still refers to its own entry. That check matters. Once the closure is running, its item has already been dequeued, and a report made from inside its handler must not change values that are already being delivered. It has to become a new item, which the same drain loop then runs thanks to the re-entrant lock. The `ReferenceEquals` check keeps a running item from clearing a newer pending entry, which is there whenever another progress item was queued after something else that followed this one.

The closure also reads `entry.Sender` and `entry.Ratio` at run time, not at enqueue time. This matches the existing comment in `NotifyMessageBox` that handler fields are read when the action runs. Merging works precisely because the values are read late. The sender is overwritten along with the ratio, so subscribers see the sender of the report whose ratio they receive, not a mix of two reports.

As an example, take three reports in a row: `NotifyProgressChanged(this, 10)`, then 20, then 30, followed by `InvokeAll`. Today the handler runs three times, with 10, 20 and 30. With the change, the first call enqueues one item and the next two overwrite it, so the handler runs once, with 30. Now take progress 10, then `NotifyStateChange(this, LauncherState.Downloading)`, then progress 20. The state change clears the pending entry, so the queue holds three items and the handler sequence is 10, Downloading, 20, the same as today.

There are a few edge cases. If a handler throws, `InvokeAll` stops and the remaining items stay queued, as documented. A progress item left in the queue and still at the tail remains mergeable, which is correct because it has not started. If the progress handler itself throws, it has already cleared `_pendingProgress`, so later reports queue anew and are not folded into an item that has been consumed. A report from another thread during a drain waits on the lock as before. By the time it gets in, the drain has either run the pending item, which cleared it, or not reached it, in which case merging into the tail is still order-correct.

`RecentState` is untouched, and so are the public event accessors and the Notify signatures. The existing test still passes: it reports state, then progress 50, then a message box, so there is only a single progress report to merge, and the expected sequence is unchanged. The only difference a caller can observe is fewer `ProgressChanged` calls when reports arrive back to back, always ending on the latest ratio.

I also fix the comments so they stay true. The header describes the queue as storing one closure per notification, so it gets a sentence about merging. The `InvokeAll` summary gets a note that a progress item stops accepting merges once it starts running, which explains why a report made from inside a progress handler is delivered separately in the same drain.

A test should pin down several cases. Several consecutive progress reports must yield exactly one `ProgressChanged` carrying the last ratio. Progress reports split by a state change or a message box must all be delivered, in their original positions. A progress handler that reports progress again must see its re-entrant report delivered as a separate call in the same `InvokeAll`. Finally, after a drain, a new progress report must produce a new delivery rather than vanishing.

@@ -4,6 +4,10 @@
  * queue, not the thread that reported. Each Notify method enqueues under the same lock that
  * InvokeAll holds for its whole drain. A report from another thread therefore waits until the
  * current drain finishes.
+ *
+ * Progress is a level rather than an event, so progress reports that arrive back to back, with no
+ * other notification queued between them, are merged into the one queued item. That item then
+ * delivers only the latest ratio and sender, in the position of the first report of the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +29,18 @@
 
         private readonly ConcurrentQueue<Action> _eventQueue = new ConcurrentQueue<Action>();
         private readonly object _eventQueueLock = new object();
+
+        /// <summary>
+        /// The progress item at the tail of the queue that has not started running yet, or null when
+        /// the tail holds something else. Only read or written while holding _eventQueueLock.
+        /// </summary>
+        private PendingProgress _pendingProgress;
+
+        private sealed class PendingProgress
+        {
+            public object Sender;
+            public float Ratio;
+        }
 
         private MessageBoxEventHandler _messageBox;
         public event MessageBoxEventHandler MessageBox
@@ -69,7 +85,8 @@
         /// Runs queued notifications in the order they were enqueued. The lock can be re-entered,
         /// so a handler that calls a Notify method on the same thread adds an item that this same
         /// loop then runs. If a handler throws, the loop stops and the items behind it stay queued
-        /// for the next call.
+        /// for the next call. A progress item stops accepting merged reports as soon as it starts
+        /// running, so a progress report made from inside a handler is delivered as its own item.
         /// </summary>
         public void InvokeAll()
         {
@@ -86,6 +103,8 @@
         {
             lock (_eventQueueLock)
             {
+                // The tail is no longer a progress item, so later progress must not merge past this.
+                _pendingProgress = null;
                 _eventQueue.Enqueue(() =>
                 {
                     // The handler field is read when the action runs, not when it is queued, so
@@ -100,6 +119,8 @@
             RecentState = state;
             lock (_eventQueueLock)
             {
+                // The tail is no longer a progress item, so later progress must not merge past this.
+                _pendingProgress = null;
                 _eventQueue.Enqueue(() => 
                 {
                     _stateChanged?.Invoke(sender, new StateChangeEventArgs(state));
@@ -111,9 +132,26 @@
         {
             lock (_eventQueueLock)
             {
+                if (_pendingProgress != null)
+                {
+                    // The previous report is still waiting at the tail of the queue; only the
+                    // latest ratio matters, so overwrite it instead of queueing another item.
+                    _pendingProgress.Sender = sender;
+                    _pendingProgress.Ratio = ratio;
+                    return;
+                }
+
+                var entry = new PendingProgress { Sender = sender, Ratio = ratio };
+                _pendingProgress = entry;
                 _eventQueue.Enqueue(() =>
                 {
-                    _progressChanged?.Invoke(sender, new ProgressChangedEventArgs(ratio));
+                    // Runs inside InvokeAll under _eventQueueLock. Once this item starts, later
+                    // reports, including ones made by the handlers below, must queue anew.
+                    if (ReferenceEquals(_pendingProgress, entry))
+                    {
+                        _pendingProgress = null;
+                    }
+                    _progressChanged?.Invoke(entry.Sender, new ProgressChangedEventArgs(entry.Ratio));
                 });
             }
         }
